The XML-RPC client cannot send or receive binary data. A byte array goes out as an array of decimal strings, and a base64 value from a server comes back as raw encoded text. Byte arrays should map to XML-RPC's base64 type in both directions, so binary payloads such as uploaded files work.

Today `WriteValue` tests int, bool, double, DateTime and IDictionary, then falls through to ICollection. A byte[] is an ICollection, so it is written as an `<array><data>` with one `<value>` per byte. Each byte is not an int, bool or double, so it lands in the final `Convert.ToString` branch and becomes a string element. For new byte[] { 1, 2, 255 } the server receives an array of the strings "1", "2" and "255". No server expecting binary will accept that. On the reading side, `ReadValue` has no case for "base64", so the default branch returns the untouched encoded text as a string. A caller then has to know to decode it.

XML-RPC defines a `base64` scalar for exactly this. I want a byte[] check placed before the IDictionary and ICollection tests that writes `Convert.ToBase64String` into a `base64` element. I also want a matching `case "base64"` in `ReadValue` that returns `Convert.FromBase64String` of the text. The order matters: if the check came after ICollection, the array branch would still catch byte arrays. I could special-case byte[] inside the ICollection branch instead, but a separate typed branch matches how the other scalars are handled and keeps the array branch generic. Both methods come from `Convert`, which the file already uses, so no new import is needed.

With the change, { 1, 2, 255 } is sent as `<base64>AQL/</base64>`. A response `<base64>AQL/</base64>` decodes back to a three-byte array instead of the string "AQL/". `ToBase64String` emits no line breaks. `FromBase64String` ignores whitespace, so servers that wrap long base64 across lines are still read correctly. An empty array writes an empty element and reads back as an empty byte[]. Malformed base64 in a response throws FormatException, much as a bad int or dateTime already throws from its parser.

Callers that pass only strings, ints and structs see no difference. The only visible change in results is that base64 responses now arrive as byte[]. The class summary lists the supported types, so it should mention base64. A test should round-trip { 1, 2, 255 } and check the written element text "AQL/".

@@ -32,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// A minimal XML-RPC client: strings, ints, booleans, doubles, dateTime.iso8601, structs (Hashtable) and arrays (object[]).
+	/// A minimal XML-RPC client: strings, ints, booleans, doubles, dateTime.iso8601, base64 (byte[]),
+	/// structs (Hashtable) and arrays (object[]).
 	/// </summary>
 	internal class XmlRpcClient
 	{
@@ -105,6 +106,10 @@
 				w.WriteElementString("double", ((double)v).ToString(CultureInfo.InvariantCulture));
 			else if (v is DateTime)
 				w.WriteElementString("dateTime.iso8601", ((DateTime)v).ToString("yyyyMMdd'T'HH':'mm':'ss", CultureInfo.InvariantCulture));
+			else if (v is byte[])
+				// Tested before ICollection, otherwise a byte[] would go out as an array of
+				// per-byte strings instead of a single base64 value.
+				w.WriteElementString("base64", Convert.ToBase64String((byte[])v));
 			else if (v is IDictionary)
 			{
 				w.WriteStartElement("struct");
@@ -152,6 +157,10 @@
 					// match the compact pattern; a zone suffix or fractional seconds make
 					// ParseExact throw.
 					return DateTime.ParseExact(t.InnerText.Trim().Replace("-", ""), "yyyyMMdd'T'HH':'mm':'ss", CultureInfo.InvariantCulture);
+				case "base64":
+					// Whitespace and line breaks inside the encoded text are ignored by
+					// FromBase64String; malformed data throws FormatException.
+					return Convert.FromBase64String(t.InnerText);
 				case "struct":
 					Hashtable h = new Hashtable();
 					// If member names repeat, the last value wins.
